Both date dialogs, the one that picks the period to print and the one that picks the period to delete, accept OK whatever the two dates are. A start or end that is not a date reaches the caller as DateTime.MaxValue, and a start later than the end goes through unremarked. For a deletion that is a poor thing to leave to each caller. OK should only close either dialog when both dates are valid and the start day is not after the end day. Otherwise the dialog stays open and says what is wrong. Cancel must always close.

The two dialogs are thin wrappers around a pair of date inputs. The header comment describes their contract: they close through the DialogResult of their buttons, and StartDate and EndDate parse the control text and hand back DateTime.MaxValue when NMService.IsDate rejects it. Everything after that is the caller's problem, and the comment says so outright.

The cause of the trouble is that nothing stands between pressing OK and the dialog closing. The StartDate getter knows when the text is not a date, but it can only express that through a sentinel, and by the time a caller reads it the dialog has gone. The user then has to be told somewhere else and start over, or the caller forgets and works with a date in the year 9999.

The order of the two dates is in a worse position, because not even a sentinel covers it. Take a start of 2024/05/20 and an end of 2024/05/10. Today OK closes the dialog, StartDate gives 20 May, EndDate gives 10 May, and both look perfectly healthy. What a print or a deletion does with a backwards range depends on the caller; probably it matches nothing, which looks like success. With the check in place the same input keeps the dialog open, shows that the start must be on or before the end, and puts the focus on the start input.

The second case is unparseable text, say a start of 2024/02/30. IsDate should reject that, so today the dialog closes with OK and StartDate is DateTime.MaxValue. Under the new behaviour the same press of OK is refused with a message asking for a valid start date. An unusable end gets its own message and the focus goes to the end input. The start is checked first, so if both are bad the user deals with them from left to right.

I want the check in an override of OnFormClosing. A Click handler on the OK button that puts DialogResult back to None would work too, but it ties the rule to one control. The closing step is where any OK result has to pass. When a modal form cancels its closing, WinForms resets DialogResult to None and the dialog simply stays up, which is exactly what I need. The condition tests for DialogResult.OK first, so Cancel never reaches the date check, even with rubbish in both inputs.

The rule is the same for both dialogs, so I don't want it written twice. A common base form would be the obvious way to share it, but that changes the ancestry of two forms that each build their own controls, for the sake of one check. A small label class, OrderPeriodMessage, is enough. It holds the two input controls, decides whether the period is acceptable, and displays the reason when it is not. Each dialog then needs one field, two lines in its constructor and the short closing override.

A message box would be less code. I prefer text inside the dialog because it stays beside the dates while the user corrects them and needs no extra click to dismiss. It does mean the text can go stale, so the label listens to TextChanged on both inputs and clears itself as soon as either one changes. The next OK evaluates everything afresh anyway, so clearing is only about what is on screen and never decides whether the dialog may close.

The label takes its inputs as Control, because one dialog uses combo boxes and the other uses date pickers. TextChanged and Focus are all it needs from them. It takes the dates as arguments rather than parsing the text itself, so the parsing remains in the StartDate and EndDate properties and there is one definition of what counts as a date. That also means the value tested at OK is produced the same way as the value the caller reads a moment later.

The comparison has to be by day. The StartDate setter's default string form can carry a time part, while a value chosen from the list may show only the date. With a start text of 2024/05/10 13:00:00 and an end of 2024/05/10, a plain DateTime comparison would call the start later and refuse a legitimate one-day period. Comparing the Date part of each accepts it. Equal days are therefore valid, and only a start day strictly after the end day is refused.

Using DateTime.MaxValue as the sign of a missing date is safe here. If someone really enters 9999/12/31, it parses to midnight of that day, which is not equal to MaxValue, since MaxValue sits at the last tick of that day. So the label can test for the sentinel directly, and the properties keep their existing return values. Code that still checks for MaxValue after ShowDialog compiles and runs as before; after an OK close that branch just has nothing left to catch.

One consequence deserves attention. If the date list is empty and both combo boxes are blank, OK used to close and deliver two sentinels; now the user must enter dates or cancel. I think that is right for a dialog whose job is to obtain a period. It still has to be checked that no caller treats a blank end as an open-ended range, although the header comment's warning to check for the value suggests it is a failure marker. Dates typed by hand that are not in the supplied list are not refused, because the rule concerns only validity and order.

The public surface stays compatible. The history control creates the deletion dialog with new Forms.OrderDeleteDate() and no arguments, and the constructor keeps that shape. The new label is created after InitializeComponent, since it needs the inputs to exist, and it goes into pnlMessage so that it is disposed along with the other controls. The label class is internal, as nothing outside these dialogs has a reason to use it.

Two comments stop being accurate and need to follow. The header tells callers they must check for the sentinel, and the note in the StartDate getter says the result must be checked before use. Both should now say that the sentinel can be met before OK or after Cancel, but not once the dialog has closed with OK.

Tests should drive the closing with each kind of input: a valid range and a same-day range close with OK, a reversed range and an unparseable start or end do not, and Cancel closes in every one of those states. I would also pin the same-day case where the start carries a time, because it is the one a later simplification would most easily break. Finally, a refused OK followed by a corrected date should clear the message and let the next OK through. The label's period check takes plain dates and returns a bool, so the rule itself can be exercised without showing a form.

@@ -3,8 +3,9 @@
  * dialogs that close through their OK and Cancel buttons' DialogResult. OrderDatePeriodInput takes
  * a list of dates into two combo boxes and reads back a start and an end date. OrderDeleteDate
  * reads both dates from two date pickers instead. In both dialogs StartDate and EndDate parse the
- * control text and return DateTime.MaxValue when NMService.IsDate rejects it, so callers must
- * check for that value.
+ * control text and return DateTime.MaxValue when NMService.IsDate rejects it. Closing with OK is
+ * refused while either date is invalid or the start day is after the end day, and an
+ * OrderPeriodMessage label shows the reason. Cancel always closes, leaving the dates unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,81 @@
     }
 
     /// <summary>
+    /// 対象期間チェックメッセージ
+    /// </summary>
+    internal sealed class OrderPeriodMessage : Label
+    {
+        private readonly Control startInput;
+        private readonly Control endInput;
+
+        /// <summary>
+        /// 対象期間チェックメッセージ
+        /// </summary>
+        /// <param name="startInput">開始年月日の入力欄</param>
+        /// <param name="endInput">終了年月日の入力欄</param>
+        public OrderPeriodMessage(Control startInput, Control endInput)
+        {
+            this.startInput = startInput;
+            this.endInput = endInput;
+            // Both dialogs have a free strip at this height, between the date inputs and the
+            // guidance text for the OK button.
+            ForeColor = Color.Red;
+            Location = new Point(45, 88);
+            Name = "lblPeriodMessage";
+            Size = new Size(300, 14);
+            startInput.TextChanged += PeriodInput_TextChanged;
+            endInput.TextChanged += PeriodInput_TextChanged;
+        }
+
+        /// <summary>
+        /// 対象期間チェック
+        /// </summary>
+        /// <param name="startDate">開始年月日</param>
+        /// <param name="endDate">終了年月日</param>
+        /// <returns>期間が正しい場合はtrue</returns>
+        public bool CheckPeriod(DateTime startDate, DateTime endDate)
+        {
+            // The dialogs return DateTime.MaxValue for text that is not a date.
+            if (startDate == DateTime.MaxValue)
+            {
+                return Reject("開始日に正しい日付を入力してください。", startInput);
+            }
+            if (endDate == DateTime.MaxValue)
+            {
+                return Reject("終了日に正しい日付を入力してください。", endInput);
+            }
+            // Only the days count: the text may carry a time part on one side only.
+            if (startDate.Date > endDate.Date)
+            {
+                return Reject("開始日は終了日以前の日付を入力してください。", startInput);
+            }
+            Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// エラー表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="input">修正対象の入力欄</param>
+        /// <returns>常にfalse</returns>
+        private bool Reject(string message, Control input)
+        {
+            Text = message;
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 日付変更時にメッセージを消去
+        /// </summary>
+        private void PeriodInput_TextChanged(object sender, EventArgs e)
+        {
+            Text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 対象日付入力
     /// </summary>
     public class OrderDatePeriodInput : Form
@@ -138,6 +214,7 @@
         /// </summary>
         private ComboBox dtDateEnd;
         private ComboBox dtDateStart;
+        private readonly OrderPeriodMessage lblPeriodMessage;
 
         /// <summary>
         /// 対象日付入力
@@ -145,6 +222,9 @@
         public OrderDatePeriodInput()
         {
             InitializeComponent();
+            // Created here because it needs both date inputs to exist.
+            lblPeriodMessage = new OrderPeriodMessage(dtDateStart, dtDateEnd);
+            pnlMessage.Controls.Add(lblPeriodMessage);
         }
         /// <summary>
         /// 開始年月日
@@ -153,8 +233,9 @@
         {
             get
             {
-                // Text that is not a date yields DateTime.MaxValue rather than an exception, so an
-                // unchanged result must be checked before use.
+                // Text that is not a date yields DateTime.MaxValue rather than an exception. OK does
+                // not close the dialog on such text, so the value is met only before OK or after
+                // Cancel.
                 if (NMService.IsDate(dtDateStart.Text))
                 {
                     return Convert.ToDateTime(dtDateStart.Text);
@@ -221,6 +302,21 @@
                 dtDateEnd.DataSource = objAry2;
             }
         }
+
+        /// <summary>
+        /// 終了前の対象期間チェック
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked. Cancelling the close resets DialogResult, so the dialog stays open.
+            if (DialogResult == DialogResult.OK && !lblPeriodMessage.CheckPeriod(StartDate, EndDate))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// リソース解放
         /// </summary>
@@ -397,6 +493,7 @@
         private Label label1;
         private Label label2;
         private DateTimePicker dtDateEnd;
+        private readonly OrderPeriodMessage lblPeriodMessage;
         
         /// <summary>
         /// 対象日付入力
@@ -404,6 +501,9 @@
         public OrderDeleteDate()
         {
             InitializeComponent();
+            // Created here because it needs both date inputs to exist.
+            lblPeriodMessage = new OrderPeriodMessage(dtDateStart, dtDateEnd);
+            pnlMessage.Controls.Add(lblPeriodMessage);
         }
         /// <summary>
         /// 開始年月日
@@ -460,6 +560,21 @@
                 dtDateStart.CustomFormat = value;
                 dtDateEnd.CustomFormat = value;
             }
+        }
+
+        /// <summary>
+        /// 終了前の対象期間チェック
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so a reversed period never reaches the deletion and Cancel
+            // always closes.
+            if (DialogResult == DialogResult.OK && !lblPeriodMessage.CheckPeriod(StartDate, EndDate))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
